Deeply nested nodes in the UWP tree view get a wrong content width when item templates are used. Once the expander width and the node's indentation together exceed the viewport width, the templated content becomes wider again with every further level instead of running out of room. This happens both when a content view is first created and when it is rebuilt after a template change. Content that has no room left should get no width, and both paths should always agree. Nodes that still fit must keep the width they have today.

The width given to a templated content view is the viewport width minus the expander width and minus the node's level times the indentation. As long as that remainder is zero or more, the rule is right. The trouble is the step wrapped around it: CreateNativePlatformView passes the remainder through Math.Abs, and the comment there says openly that a negative remainder becomes a positive width. RefreshExpanderAndContentView repeats the same formula with the same Math.Abs, so both paths share the defect.

An absolute value is the wrong tool here because the sign carries meaning. A negative remainder says how far the row already overshoots the viewport. Dropping the sign turns that overshoot into available space, so the further a node sits beyond the edge, the more width its template receives. A width that shrinks level by level, touches zero and then grows again cannot be what anyone wants from indentation.

Some numbers make it concrete. With a viewport of 400, an expander of 40 and an indentation of 30, level 1 gives 400 - (40 + 30) = 330, which is fine. Level 12 uses exactly 400 and leaves 0. Level 13 uses 430, so the remainder is -30, and the present lines hand the template 30. Level 20 uses 640, and the present lines hand it 240. With the remainder limited at zero, levels 1 and 12 still give 330 and 0, while levels 13 and 20 both give 0.

Limiting the result with Math.Max(0, ...) is the smallest correction that respects the rule. Passing the negative number through is no option, because a negative width is not a meaningful size for a view. I also consider a small positive minimum, so that something always shows, but that would be an invented number with nothing in the file to justify it, and it would still claim space that the row does not have. Zero is the honest answer to how much room remains.

Another possibility is to return null from CreateNativePlatformView when nothing fits, but a null result already has a meaning there: no template resolved. Reusing it for a lack of space would mix up two unrelated situations and could put a default view where the application supplied its own template. So the template is still resolved, recorded and converted exactly as before, and only the width passed to the conversion differs.

I do not want to correct the expression twice. The comment in the refresh method already promises that it uses the same width rule as CreateNativePlatformView, yet nothing but copying keeps that promise. Two small private helpers, GetExpanderViewWidth and GetContentViewWidth, make it hold by construction. The expander width gets its own helper because the content calculation subtracts precisely that truncated value; if one side truncated and the other did not, the two views would disagree by a fraction.

The truncation itself stays. An expander width of 40.8 counts as 40 today in both methods, and it does so afterwards as well, so a level 0 row in a viewport of 400 keeps 360 for its content. Item height is also still cut to a whole number in each method. I leave the height calculation where it is, since it has no sign problem and each method needs it only once. The indentation is not truncated now, and I keep it that way so that fitting rows do not shift.

The refresh method also multiplies the expander width, item height and indentation by a local scale that is fixed at 1. That factor changes none of the results, and carrying it into a shared helper would mean an extra parameter with only one possible value. I drop it together with the remark about misalignment at other scales, because that remark would describe a factor that no longer exists. The values of viewSize and viewHeight2 come out the same as before, and their names stay because later lines in the method rely on them.

In CreateNativePlatformView the expander and content branches differ only in the width they compute, while the conversion call is identical in both. With the helpers in place a single conditional picks the width and one call does the conversion. The viewport is then read only when a content view is being sized, which is the only case that needs it. Both helpers stay private to the adapter, so neither CreateNativePlatformView nor the refresh method changes its signature.

One edge case deserves attention: a viewport width of 0, as might occur before the first layout. Today a level 0 node with an expander of 40 gets 40 from Math.Abs, which looks like a usable width but is really the expander's own size reflected back. Afterwards it gets 0. Rows are probably created only once the container has a size, or laid out again when it gets one, but that still has to be checked on a tree that is shown for the first time.

A related point is node sizing that depends on content. Wrapped text measured at zero width could report a large height, though the present reflected widths are no sound basis for measuring either. I would try a deep tree with a wrapping label in such a mode before calling this finished. If it misbehaves, the remedy probably belongs in the measuring code rather than in this width rule, because that rule should keep reporting the room that truly remains.

Tests should pin the arithmetic at the boundary: with the sizes above, 330 at level 1, 0 at level 12, and 0 again at levels 13 and 20. They should cover both a freshly created content view and one rebuilt through RefreshExpanderAndContentView after its template changes, and expect equal widths from the two. A fractional expander width such as 40.8 is worth one more case, so that the truncation stays the same in both helpers.

@@ -219,10 +219,6 @@
                 return null;
             }
 
-            var contentViewSize = nativeTreeView.TreeNodeContainer.ViewPortSize.Width;
-            double viewWidth = 0;
-            double viewHeight = 0;
-
             if (isExpanderView)
             {
 
@@ -237,23 +233,14 @@
             var view = RendererHelper.GetViewFromTemplate(template);
             var data = GetViewBindingContext(itemInfo);
 
-            // Expander width and item height are truncated to whole numbers before sizing.
-            viewWidth = (int)nativeTreeView.ExpanderWidth;
-            viewHeight = (int)nativeTreeView.ItemHeight;
-
-            if (isExpanderView)
-            {
-                return ViewExtension.ConvertFormsToNativeView(formsTreeView, view, viewWidth, viewHeight, nativeTreeView, data);
-            }
-            else
-            {
-                // Content width is the viewport width minus the expander width and the node's
-                // indentation. For example, viewport 400, expander 40, level 1 and indentation 30
-                // give 400 - (40 + 30) = 330. Math.Abs turns a negative remainder into a positive
-                // width.
-                viewWidth = Math.Abs(contentViewSize - ((int)viewWidth + (treeNodeView.TreeViewItemInfo.Node.Level * nativeTreeView.Indentation)));
-                return ViewExtension.ConvertFormsToNativeView(formsTreeView, view, viewWidth, viewHeight, nativeTreeView, data);
-            }
+            // Item height is truncated to a whole number before sizing. The widths come from the
+            // helpers shared with RefreshExpanderAndContentView.
+            double viewHeight = (int)nativeTreeView.ItemHeight;
+            double viewWidth = isExpanderView
+                ? GetExpanderViewWidth(nativeTreeView)
+                : GetContentViewWidth(nativeTreeView, treeNodeView.TreeViewItemInfo.Node.Level);
+
+            return ViewExtension.ConvertFormsToNativeView(formsTreeView, view, viewWidth, viewHeight, nativeTreeView, data);
         }
 
         /// <summary>
@@ -272,6 +259,31 @@
             }
 
             return info.Node;
+        }
+
+        /// <summary>
+        /// Width of an expander view, truncated to a whole number. The content width is based on
+        /// the same truncated value, so the two views always agree on where the expander ends.
+        /// </summary>
+        private static int GetExpanderViewWidth(Syncfusion.UWP.TreeView.SfTreeView treeView)
+        {
+            return (int)treeView.ExpanderWidth;
+        }
+
+        /// <summary>
+        /// Width left for a content view: the viewport width minus the expander width and the
+        /// indentation of the given level. For example, viewport 400, expander 40, level 1 and
+        /// indentation 30 give 400 - (40 + 30) = 330.
+        /// </summary>
+        private static double GetContentViewWidth(Syncfusion.UWP.TreeView.SfTreeView treeView, int level)
+        {
+            double viewportWidth = treeView.TreeNodeContainer.ViewPortSize.Width;
+            double usedWidth = GetExpanderViewWidth(treeView) + (level * treeView.Indentation);
+
+            // A deeply nested node can use up more than the viewport. Nothing is left for its
+            // content then, so the width stops at zero. In the example above, level 13 uses 430
+            // of 400 and gets 0.
+            return Math.Max(0, viewportWidth - usedWidth);
         }
 
         /// <summary>
@@ -279,6 +291,8 @@
         /// view. Each rebuild removes the old presenter, builds a new view inside a new
         /// ContentPresenter, reattaches gesture handling, lays it out and inserts it back at the
         /// same child index, so the order of Children is unchanged. The flag is then cleared.
+        /// Widths follow the same rule as in CreateNativePlatformView, so a content view with no
+        /// room left is laid out with zero width.
         /// </summary>
         internal override void RefreshExpanderAndContentView(TreeViewItemInfoBase itemInfoBase, Syncfusion.UWP.TreeView.SfTreeView treeView, Xamarin.Forms.DataTemplate expanderTemplate, Xamarin.Forms.DataTemplate itemTemplate)
         {
@@ -287,12 +301,9 @@
                 return;
 
 
-            //When the scales are other than 1x, the expander and content view were misalined.
-            double scale = 1;
             var formsTreeView = treeView.FormsTreeView;
-            int viewSize = (int)(treeView.ExpanderWidth * scale);
-            int viewHeight2 = (int)(treeView.ItemHeight * scale);
-            var contentViewSize = treeView.TreeNodeContainer.ViewPortSize.Width;
+            int viewSize = GetExpanderViewWidth(treeView);
+            int viewHeight2 = (int)treeView.ItemHeight;
 
 
             if (itemInfoBase.NeedToReloadExpanderView)
@@ -322,9 +333,8 @@
                 var buttonIndex = treeNodeView.Children.IndexOf(treeNodeView.ContentView);
                 treeNodeView.Children.RemoveAt(buttonIndex);
 
-                // Uses the same width rule as CreateNativePlatformView: viewport width minus
-                // expander width and level times indentation, taken as an absolute value.
-                double viewWidth = Math.Abs(contentViewSize - (viewSize + (itemInfoBase.Node.Level * (treeView.Indentation * scale))));
+                // Uses the same width rule as CreateNativePlatformView.
+                double viewWidth = GetContentViewWidth(treeView, itemInfoBase.Node.Level);
                 var view = CreateContentView(itemInfoBase);
                 treeNodeView.ContentView = new Windows.UI.Xaml.Controls.ContentPresenter();                
                 treeNodeView.ContentView.Content = view;
